The math, vector and colour block tests mostly use friendly positive inputs in the middle of each range. Nothing checks negative results of the Int blocks, rounding and sign at zero, square roots of negatives, clamping of interpolation at both ends, zero-length vectors, steps that overshoot, or colour channels that go below zero. These are the cases where a block that wraps Unity math can quietly drift from it. I want each of these test groups to pin down those boundary and degenerate inputs, so a regression shows up as a failing assertion and not as odd gameplay.

The math-related tests in this file each touch a block once or twice with well-behaved values. FloatArithmetic adds 7 and "2", divides 7 by 2 and takes 7.5 mod 3. IntArithmetic checks that fractions are cut toward zero, but its only negative case is 0.5 - "3". MathfFunctionsAndConstants rounds 2.5 and 3.5, takes the sign of -3 and the root of 16. The vector and colour tests never normalise a zero vector and use interpolation factors inside 0 to 1, apart from the single Color_Lerp check at t = 2. The happy path is covered. The boundaries are not.

Those boundaries are where wrapper blocks tend to go wrong. A block might clamp where Unity does not, or skip a clamp Unity applies. It might truncate before the arithmetic rather than after. It might turn a zero vector into NaN. The existing comments already make several claims that only boundary inputs can really confirm. "Cut the fraction toward zero" is one. "Mathf.Round sends exact halves to the even neighbour" is another, and so is "no clamp" for colour math. I want assertions that would fail if any of those claims stopped holding.

For FloatArithmetic I am adding the mirror cases of the conversions already tested. The file shows that true counts as 1, so 7 + false should give 7. A string with a minus sign, "-2", times 3 should give -6. The existing checks use "2" and true only, so a conversion that dropped the sign or mapped false to something else would go unnoticed. I also add 2 - 5.5 = -3.5 and 1 / -4 = -0.25 to show that negative float results pass through unchanged.

IntArithmetic is the group with the most to gain. The comment says the Int variants do the math on the converted values and then cut toward zero. The strongest single check is 0.5 + 0.5. If the math runs first, the answer is 1. If each operand were truncated first, it would be 0. Today nothing separates those two orders, because 2.5 + 1 gives 3 either way. Negative quotients test "toward zero" directly. Int_A_div with -7 and 2 computes -3.5 and should give -3, where flooring would give -4. Int_A_mul with -2.5 and 3 gives -7.5 and should give -7. For modulo, -7 mod 3 gives -1, because the remainder keeps the sign of the left operand. A Mathf.Repeat-style wrap would give 2 instead.

In the Mathf group I extend the existing claims to their edges. Rounding to even also applies below zero, so -2.5 gives -2 and 0.5 gives 0. Mathf.Sign returns 1 for 0, which surprises people and is worth pinning down. Pow with a negative exponent, 2 to the -1, gives 0.5. Sqrt of -1 gives NaN and not an error, so I check it with float.IsNaN on the result of the existing Fl helper. SmoothStep clamps t, so t = 0 gives exactly 0 and t = 2 gives exactly 10. ClampInt already has its two out-of-range cases. I add a value inside the range, 5, and a value equal to the upper bound, 10, to show that neither is moved.

For Vector2 the degenerate inputs matter most. Unity's normalized returns zero for a zero vector, so Vector2_Normalized of (0,0) should be zero. Vector2_Direction between two equal points, (1,1) and (1,1), subtracts to zero and then normalises, which should also be zero. ClampMagnitude with (3,4) and a limit of 10 should leave the vector alone, because its length is 5. Lerp at t = 2 should stop at (10,20). MoveTowards with a step of 30 toward a point 10 away should land exactly on (10,0). A step of -3 should move away from the target to (-3,0). Angle is unsigned, so opposite vectors give 180 and swapping the operands of the existing 90-degree case still gives 90. A dot product of perpendicular vectors gives 0. Max and Min with negative components still pick per component, which extends the existing positive-only case.

Vector3 gets the same treatment. A zero vector normalises to zero. Swapping the Cross operands to (0,1,0) × (1,0,0) gives (0,0,-1), the mirror of the existing (0,0,1). ClampMagnitude with a limit of 10 leaves (0,3,4) as it is. Lerp at t = 2 stops at (4,5,6), and Slerp at t = 0 returns (1,0,0). RotateTowards with a limit of π radians, which is more than the 90 degrees between the two vectors, lands exactly on (0,0,1). MoveTowards with a step of 20 toward (0,0,9) stops on (0,0,9). The distance from a point to itself is 0, and opposite vectors have an angle of 180 and a dot product of -1.

The existing colour comment says there is no clamp, but it shows this only upward, with a multiply that gives channels of 2. I add the downward direction. Subtracting opaque red from opaque black gives (-1, 0, 0, 0). I also add the other end of the Lerp clamp: t = -1 stays at black. Multiplying by 0 clears alpha too, so the result is Color.clear and not black. That follows from the existing comment that colour math covers all four channels.

I considered adding failure-path checks for the vector and Int blocks through LogCapture instead, the way FloatArithmetic does. But the exact message each of those blocks logs for a bad operand is not something this file establishes, so I would be guessing at text. The boundary values above follow from Unity's documented math and from the behaviour the existing comments already claim, so they are the safer and more useful thing to pin down now. Failure messages can come later, with their own evidence.

I also kept to the helpers and block types the file already uses. I write literal inputs with F, Int, String, Bool, V2, V3 and C, and evaluate with Eval or Fl. I compare vectors and colours with Near, and compare angles and distances with a decimal-places argument, exactly as the surrounding lines do. I avoid float literals inside V2 and V3, because every existing call passes whole numbers. That is why the "already short" ClampMagnitude cases use (3,4) and (0,3,4) with a limit of 10 and not a smaller vector.

Each new group of assertions gets a short comment in the file's style, saying what the edge is and what the expected value shows. The existing comments stay true. "Color.Lerp clamps t, so t = 2 stops at white" is now backed by the lower end as well. The IntArithmetic comment about cutting toward zero now has negative cases behind it.

One example shows the value of the additions. Under the present lines, an Int_A_div that floored instead of truncating would still pass, because 7 / 2 = 3.5 gives 3 either way. With the new case, -7 / 2 = -3.5 must give -3, and flooring would produce -4 and fail. Another example: an Int_A_plus that truncated each operand before adding would pass today, because 2.5 + 1 gives 3 either way. The new 0.5 + 0.5 check expects 1 and would catch it with 0.

All additions go at the end of their test methods, after the existing assertions, except in FloatArithmetic, where they go before the LogCapture block. Since each Eval builds fresh blocks and StandIn.Reset already runs at the top of each test, the new lines do not interact with the earlier ones. The number of test methods stays the same, and no existing assertion is loosened or removed.

@@ -38,6 +38,13 @@
 			Assert.Equal(3.5f, Eval(Mk<A_div_B_plyBlock>(Int(7), Int(2))));
 			// Modulo works on fractions: 7.5 mod 3 leaves 1.5.
 			Assert.Equal(1.5f, Eval(Mk<A_mod_B_plyBlock>(F(7.5f), F(3))));
+			// The mirror of the conversions above: false counts as 0, and a string with a minus
+			// sign parses as a negative number.
+			Assert.Equal(7f, Eval(Mk<A_plus_B_plyBlock>(Int(7), Bool(false))));
+			Assert.Equal(-6f, Eval(Mk<A_mul_B_plyBlock>(String("-2"), Int(3))));
+			// Negative float results pass through unchanged.
+			Assert.Equal(-3.5f, Eval(Mk<A_sub_B_plyBlock>(Int(2), F(5.5f))));
+			Assert.Equal(-0.25f, Eval(Mk<A_div_B_plyBlock>(Int(1), Int(-4))));
 			using (LogCapture log = new LogCapture())
 			{
 				// An unparsable string or a null operand still returns 0 from Eval and logs one
@@ -63,6 +70,15 @@
 			Assert.Equal(-2, Eval(Mk<Int_A_sub_B_plyBlock>(F(0.5f), String("3"))));
 			Assert.Equal(7, Eval(Mk<Int_A_mul_B_plyBlock>(F(2.5f), F(3))));
 			Assert.Equal(1, Eval(Mk<Int_A_mod_B_plyBlock>(Int(7), Int(3))));
+			// The math runs before the cut, so two halves still add up: 0.5 + 0.5 gives 1, where
+			// cutting each operand first would give 0.
+			Assert.Equal(1, Eval(Mk<Int_A_plus_B_plyBlock>(F(0.5f), F(0.5f))));
+			// Cutting toward zero also holds for negative results: -7 / 2 = -3.5 gives -3 rather
+			// than -4, and -2.5 * 3 = -7.5 gives -7 rather than -8.
+			Assert.Equal(-3, Eval(Mk<Int_A_div_B_plyBlock>(Int(-7), Int(2))));
+			Assert.Equal(-7, Eval(Mk<Int_A_mul_B_plyBlock>(F(-2.5f), F(3))));
+			// The remainder keeps the sign of the left operand, so -7 mod 3 gives -1 and not 2.
+			Assert.Equal(-1, Eval(Mk<Int_A_mod_B_plyBlock>(Int(-7), Int(3))));
 		}
 
 		[Fact]
@@ -88,6 +104,22 @@
 			// bound 0.
 			Assert.Equal(10, Eval(Mk<Mathf_ClampInt_plyBlock>(Int(15), Int(0), Int(10))));
 			Assert.Equal(0, Eval(Mk<Mathf_ClampInt_plyBlock>(Int(-5), Int(0), Int(10))));
+			// A value inside the range, or equal to a bound, is left where it is.
+			Assert.Equal(5, Eval(Mk<Mathf_ClampInt_plyBlock>(Int(5), Int(0), Int(10))));
+			Assert.Equal(10, Eval(Mk<Mathf_ClampInt_plyBlock>(Int(10), Int(0), Int(10))));
+			// Rounding to even also applies below zero and at one half: -2.5 gives -2 and 0.5
+			// gives 0.
+			Assert.Equal(-2f, Fl(Mk<Mathf_Round_plyBlock>(F(-2.5f))));
+			Assert.Equal(0f, Fl(Mk<Mathf_Round_plyBlock>(F(0.5f))));
+			// Mathf.Sign treats 0 as positive and returns 1, not 0.
+			Assert.Equal(1f, Fl(Mk<Mathf_Sign_plyBlock>(F(0))));
+			// A negative exponent gives the reciprocal, and the square root of a negative number
+			// is NaN rather than an error.
+			Assert.Equal(0.5f, Fl(Mk<Mathf_Pow_plyBlock>(F(2), F(-1))));
+			Assert.True(float.IsNaN(Fl(Mk<Mathf_Sqrt_plyBlock>(F(-1)))));
+			// SmoothStep clamps t, so t = 0 is exactly the start and t = 2 stops at 10.
+			Assert.Equal(0f, Fl(Mk<Mathf_SmoothStep_plyBlock>(F(0), F(10), F(0))));
+			Assert.Equal(10f, Fl(Mk<Mathf_SmoothStep_plyBlock>(F(0), F(10), F(2))));
 		}
 
 		/// <summary>
@@ -203,6 +235,27 @@
 			Near(new Vector2(8, 15), Eval(Mk<Vector2_Scale_plyBlock>(V2(2, 3), V2(4, 5))));
 			Near(new Vector2(1, 0), Eval(Mk<Vector2_V_right_plyBlock>()));
 			Near(new Vector2(0, 1), Eval(Mk<Vector2_V_up_plyBlock>()));
+			// Degenerate inputs. A zero vector normalises to zero instead of NaN, and the direction
+			// between two equal points is zero as well.
+			Near(Vector2.zero, Eval(Mk<Vector2_Normalized_plyBlock>(V2(0, 0))));
+			Near(Vector2.zero, Eval(Mk<Vector2_Direction_plyBlock>(V2(1, 1), V2(1, 1))));
+			// ClampMagnitude leaves a vector that is already short enough untouched: (3,4) has
+			// length 5, under the limit 10.
+			Near(new Vector2(3, 4), Eval(Mk<Vector2_ClampMagnitude_plyBlock>(V2(3, 4), F(10))));
+			// Lerp clamps t, so t = 2 stops at the second vector.
+			Near(new Vector2(10, 20), Eval(Mk<Vector2_Lerp_plyBlock>(V2(0, 0), V2(10, 20), F(2))));
+			// MoveTowards never overshoots: a step of 30 toward a point 10 away stops on it. A
+			// negative step moves away from the target.
+			Near(new Vector2(10, 0), Eval(Mk<Vector2_MoveTowards_plyBlock>(V2(0, 0), V2(10, 0), F(30))));
+			Near(new Vector2(-3, 0), Eval(Mk<Vector2_MoveTowards_plyBlock>(V2(0, 0), V2(10, 0), F(-3))));
+			// Angle is unsigned: opposite vectors give 180, and swapping the operands still gives 90.
+			Assert.Equal(180.0, Fl(Mk<Vector2_Angle_plyBlock>(V2(1, 0), V2(-1, 0))), 3);
+			Assert.Equal(90.0, Fl(Mk<Vector2_Angle_plyBlock>(V2(0, 1), V2(1, 0))), 3);
+			// Perpendicular vectors have a dot product of 0.
+			Assert.Equal(0f, Fl(Mk<Vector2_Dot_plyBlock>(V2(1, 0), V2(0, 5))));
+			// Max and Min still pick per component when components are negative.
+			Near(new Vector2(-1, 2), Eval(Mk<Vector2_Max_plyBlock>(V2(-1, -5), V2(-3, 2))));
+			Near(new Vector2(-3, -5), Eval(Mk<Vector2_Min_plyBlock>(V2(-1, -5), V2(-3, 2))));
 		}
 
 		[Fact]
@@ -240,6 +293,25 @@
 			Near(new Vector3(0, 0, 1), Eval(Mk<Vector3_V_forward_plyBlock>()));
 			Near(new Vector3(0, -1, 0), Eval(Mk<Vector3_V_down_plyBlock>()));
 			Near(new Vector3(0, 0, -1), Eval(Mk<Vector3_V_back_plyBlock>()));
+			// Degenerate and out-of-range inputs, as for Vector2. The zero vector normalises to
+			// zero, and swapping the Cross operands flips the result.
+			Near(Vector3.zero, Eval(Mk<Vector3_Normalized_plyBlock>(V3(0, 0, 0))));
+			Near(new Vector3(0, 0, -1), Eval(Mk<Vector3_Cross_plyBlock>(V3(0, 1, 0), V3(1, 0, 0))));
+			// (0,3,4) has length 5, under the limit 10, so ClampMagnitude leaves it alone.
+			Near(new Vector3(0, 3, 4), Eval(Mk<Vector3_ClampMagnitude_plyBlock>(V3(0, 3, 4), F(10))));
+			// Lerp and Slerp both clamp t: Lerp at 2 stops at the second vector, and Slerp at 0
+			// returns the first.
+			Near(new Vector3(4, 5, 6), Eval(Mk<Vector3_Lerp_plyBlock>(V3(0, 1, 2), V3(4, 5, 6), F(2))));
+			Near(new Vector3(1, 0, 0), Eval(Mk<Vector3_Slerp_plyBlock>(V3(1, 0, 0), V3(0, 0, 1), F(0))));
+			// A turn limit of π radians is more than the 90 degrees between the vectors, so
+			// RotateTowards lands exactly on the target direction. MoveTowards with a step longer
+			// than the distance stops on the target.
+			Near(new Vector3(0, 0, 1), Eval(Mk<Vector3_RotateTowards_plyBlock>(V3(1, 0, 0), V3(0, 0, 1), F(Mathf.PI), F(0))));
+			Near(new Vector3(0, 0, 9), Eval(Mk<Vector3_MoveTowards_plyBlock>(V3(0, 0, 0), V3(0, 0, 9), F(20))));
+			// A point is 0 from itself, and opposite vectors give 180 degrees and a dot of -1.
+			Assert.Equal(0.0, Fl(Mk<Vector3_Distance_plyBlock>(V3(1, 2, 3), V3(1, 2, 3))), 4);
+			Assert.Equal(180.0, Fl(Mk<Vector3_Angle_plyBlock>(V3(1, 0, 0), V3(-1, 0, 0))), 3);
+			Assert.Equal(-1f, Fl(Mk<Vector3_Dot_plyBlock>(V3(1, 0, 0), V3(-1, 0, 0))));
 		}
 
 		[Fact]
@@ -282,6 +354,12 @@
 			Near(new Color(0.5f, 0.5f, 0.5f, 1), Eval(Mk<Color_Lerp_plyBlock>(C(0, 0, 0, 1), C(1, 1, 1, 1), F(0.5f))));
 			// Color.Lerp clamps t, so t = 2 stops at white.
 			Near(UnityEngine.Color.white, Eval(Mk<Color_Lerp_plyBlock>(C(0, 0, 0, 1), C(1, 1, 1, 1), F(2))));
+			// The clamp works at the lower end too: t = -1 stays at black.
+			Near(UnityEngine.Color.black, Eval(Mk<Color_Lerp_plyBlock>(C(0, 0, 0, 1), C(1, 1, 1, 1), F(-1))));
+			// There is no clamp downward either, so subtraction can push a channel below zero.
+			Near(new Color(-1, 0, 0, 0), Eval(Mk<Color_A_sub_B_plyBlock>(C(0, 0, 0, 1), C(1, 0, 0, 1))));
+			// Multiplying by 0 clears alpha as well, giving clear and not black.
+			Near(UnityEngine.Color.clear, Eval(Mk<Color_A_mul_B_plyBlock>(C(1, 0.5f, 0, 1), F(0))));
 		}
 
 		/// <summary>
